The example viewer always draws points, lines and triangles together, and nothing in it lets a user look at just one of them. Filled triangles can get in the way of the points and edges, which are often what someone wants to inspect. Let the user show or hide each of the three independently while the scene runs: keys 1, 2 and 3 for points, lines and triangles, and 0 to show everything again. The keys, the starting state and optional on-screen checkboxes should be settable in the Inspector. The choice must survive switching examples, and everything stays visible by default.

The component holds three objects, goPoints, goLines and goTriangles, and parents them to its own object in Start. After that, nothing in the places I am looking at offers any control over them. The listeners on the dropdowns choose what is drawn, and Update only forwards to exampleHull2D. So the user decides which shape appears but never which parts of it, even though the parts already live on separate objects.

That separation is what makes the feature cheap. For a solid shape the filled triangles probably cover a good share of the points and edges, and for a dense set the lines can crowd the points. Someone examining a hull or a diagram wants to strip one of these away for a moment and then bring it back. The structure supports that already; only a control is missing.

I want to switch the MeshRenderer on each object rather than call SetActive on the object itself. Disabling the renderer stops the drawing and leaves the object, its mesh and its other components in place, so an example can go on filling the mesh while it is hidden. It also keeps clear of the active flag, which the example classes might use for their own purposes. I should still check that none of them touches the renderer's enabled state, because that would undo the user's choice.

Another route would be to hand the visibility to each of the example classes and let them skip the parts that are hidden. That spreads one decision over several classes and means an example has to be rebuilt whenever a part is shown again. With a random shape, a rebuild would probably also produce a different shape, which is the last thing a user wants when merely hiding the triangles. Keeping the switch here leaves the current geometry alone.

For input I use keys that work at once and toggles that are optional. Keys need no change to the scene, so the feature is usable as soon as the script compiles. The rest of the interface is made of UI controls, though, so a project that wants visible checkboxes should be able to drop three Toggle references into the Inspector. A missing reference is a normal state here, so each one is tested against null before use. I prefer references to a lookup by name for these, since GetCamera shows the pattern of calling GetComponent directly on the result of Find, and that suits only objects that must exist.

The default keys are the digits 1, 2 and 3, with 0 to show everything. Letters such as P, L and T would be easier to remember, but letters are more likely to collide with camera movement or with something the 2D hull example reads in its own Update. Digits also do nothing in Unity's standard UI navigation, so a dropdown that still has focus does not react to them. All four keys are serialized, so a clash can be settled without touching code. The reading goes through the Input class, so the project must have the classic input handling enabled; that is likely with this style of UI but worth confirming.

The state lives in three booleans that start as true. A component already saved in a scene has no stored value for them, and Unity then keeps the initializer, so existing scenes open with everything visible just as they do today. The same booleans serve as the starting state and as the running state, because each change writes back to them. The consequence is that ticking the box in the Inspector during play changes only the flag and not the renderer until a key or toggle acts; the tooltips therefore speak of when the scene starts.

Take the default settings and a press of 3. Today Update runs exampleHull2D.Update() and nothing in this component responds to the key. With the change, UpdateLayerKeys sees trianglesKey, finds showTriangles true and calls SetTrianglesVisible(false), which stores false and disables the renderer on goTriangles. If the user then moves to another example, UpdateExampleObject runs as before and does nothing to the renderer, so the triangles stay hidden. A second press of 3 reads false, passes true and the triangles return.

A second case is a scene where showPoints is unticked while its checkbox was saved as checked. Start calls SetPointsVisible(false) straight after the parenting, so the renderer goes off and the toggle is set to unchecked to match. This happens before the dropdown text is used to draw the first example, so the points never flash up. The Inspector flag wins over the saved checkbox, which gives the startup state a single source.

Keeping checkbox and key in agreement needs a little care, because assigning isOn on a Toggle fires its onValueChanged event. If a key hides the lines, ApplyLayerVisibility sets linesToggle.isOn to false, the listener calls SetLinesVisible(false) again, and that second call assigns a value the toggle already has. Unity ignores such an assignment, so the chain ends there. The repeated call writes the same flag and the same renderer state, so it is harmless. I could use the variant that sets the value silently, but it exists only in newer Unity versions and buys nothing here.

The show-all key is handled first and returns. Without the return, pressing 0 and 3 in the same frame would show everything and then immediately hide the triangles, which contradicts the purpose of the key. The three single keys are tested independently of one another, so pressing two of them together switches both. GetKeyDown is true only in the frame where the key goes down, so holding a key does not make the drawing flicker.

Hiding all three is allowed. An empty view could puzzle someone for a moment, but forbidding it would mean one key sometimes refuses to work, and 0 is there to recover. I also keep the dropdowns free of any influence on visibility: a category change that quietly revealed hidden parts would defeat comparing the same view across several shapes.

The setters stay private because both kinds of input go through this component and the toggles are wired here. It also avoids calls from outside that arrive before Start has created the objects. The remaining assumption is that each of the three objects already carries a MeshRenderer when the starting state is applied. They need one to be drawn at all, so that is very probably settled earlier in Start, but the order matters and a later rearrangement has to respect it. The comment at the top of the class also needs to mention the keys, as it currently describes the update call to the 2D hull example as all that happens each frame.

A play-mode test should pin down four things: with untouched settings all three renderers are enabled after Start; a flag unticked beforehand leaves only its own renderer disabled and its toggle unchecked; flipping a toggle changes just the matching renderer; and the disabled state is still there after a different example and a different category are chosen. Key presses are harder to simulate with the Input class, so I would try those by hand, including 0 after all three are hidden and a run with no toggles assigned.

@@ -4,7 +4,9 @@
  * mesh and its own colored material, then gives the same camera and these three objects to every
  * example instance. Picking a category rebuilds the example list and then applies the selection,
  * while picking an example only applies the selection. Each frame, only the 2D hull example
- * receives an update call.
+ * receives an update call, after which the layer keys are read. These keys, and three optional UI
+ * toggles, show or hide the points, lines and triangles by switching their renderers. The choice
+ * belongs to the three shared objects, so it stays in place when another example is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,36 @@
     private GameObject goPoints; // Parent PointMeshes
     private GameObject goLines; // Parent LineMaterial
     private GameObject goTriangles; // Parent TriangleMaterial
+
+    // Layers shown when the scene starts. While the scene runs these hold the current state, since
+    // the keys and toggles write back to them.
+    [Header("Layer Visibility")]
+    [Tooltip("Show the points when the scene starts.")]
+    [SerializeField] private bool showPoints = true;
+    [Tooltip("Show the lines when the scene starts.")]
+    [SerializeField] private bool showLines = true;
+    [Tooltip("Show the triangles when the scene starts.")]
+    [SerializeField] private bool showTriangles = true;
+
+    // Keys that switch the layers; digits are used so that they stay clear of letter-based controls
+    [Header("Layer Keys")]
+    [Tooltip("Shows or hides the points.")]
+    [SerializeField] private KeyCode pointsKey = KeyCode.Alpha1;
+    [Tooltip("Shows or hides the lines.")]
+    [SerializeField] private KeyCode linesKey = KeyCode.Alpha2;
+    [Tooltip("Shows or hides the triangles.")]
+    [SerializeField] private KeyCode trianglesKey = KeyCode.Alpha3;
+    [Tooltip("Shows all three layers again.")]
+    [SerializeField] private KeyCode showAllKey = KeyCode.Alpha0;
+
+    // Toggles for the same layers; any of them may be left empty, and the keys work without them
+    [Header("Layer Toggles (optional)")]
+    [Tooltip("Optional toggle for the points.")]
+    [SerializeField] private Toggle pointsToggle = null;
+    [Tooltip("Optional toggle for the lines.")]
+    [SerializeField] private Toggle linesToggle = null;
+    [Tooltip("Optional toggle for the triangles.")]
+    [SerializeField] private Toggle trianglesToggle = null;
 
     // Game Start
     private void Start()
@@ -71,6 +103,12 @@
         // destroyed along with it.
         goPoints.transform.parent = gameObject.transform;
         goLines.transform.parent = gameObject.transform;
+
+        // The starting visibility is applied before the first example is drawn, so a layer that
+        // starts hidden never flashes up. Assigned toggles are set to match.
+        SetPointsVisible(showPoints);
+        SetLinesVisible(showLines);
+        SetTrianglesVisible(showTriangles);
         
         // Get category dropdown object and selected example
         Dropdown categoryDropdown = GetDropdown("Categories");
@@ -95,7 +133,18 @@
         // read from the newly built list.
         UpdateExampleObject(categoryDropdown.captionText.text, exampleDropdown.captionText.text);
 
-        // Add listeners
+        // Add listeners for the layer toggles that are assigned in the Inspector
+        if (pointsToggle != null) {
+            pointsToggle.onValueChanged.AddListener(SetPointsVisible);
+        }
+        if (linesToggle != null) {
+            linesToggle.onValueChanged.AddListener(SetLinesVisible);
+        }
+        if (trianglesToggle != null) {
+            trianglesToggle.onValueChanged.AddListener(SetTrianglesVisible);
+        }
+
+        // Add listeners for the dropdowns
         categoryDropdown.onValueChanged.AddListener(delegate{
                 // The list is rebuilt first for the same reason as in Start, so the example name
                 // is taken from the new category's options.
@@ -117,6 +166,9 @@
         // Only the 2D hull example is updated each frame; the other five examples get no per-frame
         // call here.
         exampleHull2D.Update();
+
+        // The layer keys work for every category, so they are read whatever example is selected.
+        UpdateLayerKeys();
     }
 
     public Dropdown GetDropdown(string name) {
@@ -127,6 +179,30 @@
 
     public Camera GetCamera(string name) {
         return GameObject.Find(name).GetComponent<Camera>();
+    }
+
+    // Read the layer keys and switch the matching layers
+    private void UpdateLayerKeys() {
+        // Showing everything wins over the single keys, so a layer key pressed in the same frame
+        // cannot hide its layer again.
+        if (Input.GetKeyDown(showAllKey)) {
+            SetPointsVisible(true);
+            SetLinesVisible(true);
+            SetTrianglesVisible(true);
+            return;
+        }
+
+        // GetKeyDown is true only in the frame the key goes down, so holding a key switches its
+        // layer once.
+        if (Input.GetKeyDown(pointsKey)) {
+            SetPointsVisible(!showPoints);
+        }
+        if (Input.GetKeyDown(linesKey)) {
+            SetLinesVisible(!showLines);
+        }
+        if (Input.GetKeyDown(trianglesKey)) {
+            SetTrianglesVisible(!showTriangles);
+        }
     }
 
     // Update the example object based on what the user has portrayed in the user interface
@@ -157,6 +233,37 @@
         }
     }
 
+    // Show or hide the points
+    private void SetPointsVisible(bool visible) {
+        showPoints = visible;
+        ApplyLayerVisibility(goPoints, pointsToggle, visible);
+    }
+
+    // Show or hide the lines
+    private void SetLinesVisible(bool visible) {
+        showLines = visible;
+        ApplyLayerVisibility(goLines, linesToggle, visible);
+    }
+
+    // Show or hide the triangles
+    private void SetTrianglesVisible(bool visible) {
+        showTriangles = visible;
+        ApplyLayerVisibility(goTriangles, trianglesToggle, visible);
+    }
+
+    // Switch the renderer of one layer and keep its toggle, if there is one, in step
+    private void ApplyLayerVisibility(GameObject layer, Toggle toggle, bool visible) {
+        // Only the renderer is switched. The object stays active, so the examples can keep filling
+        // its mesh while it is hidden.
+        layer.GetComponent<MeshRenderer>().enabled = visible;
+
+        // Changing isOn calls the listener, which comes back here with the same value; the second
+        // assignment changes nothing, so it ends there.
+        if (toggle != null) {
+            toggle.isOn = visible;
+        }
+    }
+
     // Update the dropdown based on what the user has selected
     public void UpdateExampleDropdown(string category) {
         Dropdown exampleDropdown = GetDropdown("Examples");
